The diamond shop lays out offers three to a page, but a last page with only one or two offers keeps them pushed to the left, with an empty gap on the right. Because offers can be left out depending on what the pay service returns, the number remaining is often not a multiple of three, so players can easily meet a lopsided page. Offers on a page that is not full should sit centred on that page. Full pages, the distance between pages and the order of offers must stay as they are.

LoadInfo builds one container per page and places each cell at 515 * j - 515, where j counts cells from the left. That formula assumes three cells: it yields -515, 0 and 515, which is symmetric around the page's centre only when all three are there. Nothing in it depends on how many cells the page really holds, although the loop already clamps n to money.Count and so has that information at hand.

With 7 offers, the third page runs m from 6 to 7 and holds one cell, which lands at -515, far left with two empty slots beside it. With 8 offers, the last page has cells at -515 and 0, so the pair hangs left of centre. The count is not fixed by the rule table alone, since any LogId the callback returns is left out of the grid. A shop that looks balanced for one player can therefore be lopsided for another.

The cure is to make the x of a cell depend on both its index and the number of cells on its page. Taking the spacing times (index - (cellsOnPage - 1) / 2) gives an arrangement symmetric around 0 for any count. For three cells it reduces to exactly -515, 0 and 515, so full pages do not move. For one cell it gives 0. I put this in a small CellX helper, because the formula deserves a name and a short explanation, and the loop body is already busy filling labels.

Two cells come out at -257.5 and 257.5. Every position the grid uses today is a whole number, and half units can make labels and textures look slightly soft, so I round the result. Mathf.Round sends halves to the even neighbour, which gives -258 and 258: still symmetric, with a gap of 516 instead of 515. One unit of extra gap is not noticeable, and rounding leaves -515, 0 and 515 untouched.

I considered special-casing the last page with one offset for one cell and another for two. That would work, but it adds two more magic numbers tied to 515, and the page size of three is already written out separately in the page count, in the start of the inner loop and in its end. Since the centring needs the page size and the spacing as well, I give these and the page width names as private constants. Moving the whole container instead of the cells is worse: the 1694 step between pages should remain regular, because paging probably relies on it.

The loop bounds become a first index plus the number of cells on the page, the latter being the smaller of the page size and the offers left. For 7 offers the third page has first 6 and one cell, so m still takes only the value 6. With no offers the page count is 0 and no container is made, as now. A count that divides evenly, such as 6, gives two full pages and never a page with zero cells. Offers are still read in list order, so which offer appears on which page is unchanged.

The view is attached to the Charge_Diamond prefab with a plain AddComponent<DiamondView>(), so the behaviour has to arrive without anyone setting anything. I make it unconditional for that reason; a switch for left alignment would have no evident user. The class summary at the top should mention the centring, and the comments on the page count and on the values of j have to be rewritten, as they describe the fixed three-cell positions.

A test should pin the cell positions for 6, 7 and 8 offers: -515, 0 and 515 on every full page, 0 for a single cell, and -258 and 258 for a pair, with containers at 0, 1694 and 3388. One thing still has to be checked in the running shop: the scroll view probably derives its drag limits from the cells it contains, so the last page should be dragged into view once with one cell and once with two, to confirm it settles properly.

@@ -1,7 +1,8 @@
 /*
  * Diamond shop. Start fills the diamond and coin labels, wires the close button and calls
  * PayService with LoadInfo as the callback. LoadInfo builds the offer grid three cells per page,
- * leaving out any LogId listed in the string the callback returns. Buy either closes the shop and
+ * centring the cells of a page that is not full and leaving out any LogId listed in the string
+ * the callback returns. Buy either closes the shop and
  * starts payment directly for an offer with LimitCount above 0, or opens InputView so the user can
  * choose a quantity.
  */
@@ -11,6 +12,13 @@
 
 public class DiamondView : MonoBehaviour
 {
+		// Number of offers on a full page.
+		private const int CellsPerPage = 3;
+		// Distance on x between two neighbouring pages.
+		private const float PageWidth = 1694f;
+		// Distance on x between two neighbouring cells of a page.
+		private const float CellSpacing = 515f;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -24,6 +32,17 @@
 		{
 				transform.Find ("Top/Down/diamond/Label").GetComponent<UILabel> ().text = UserData.Instance ().OwnerInfo.Player.PlayerMoney + string.Empty;
 				transform.Find ("Top/Down/coin/Label").GetComponent<UILabel> ().text = UserData.Instance ().OwnerInfo.Player.PlayerGold + string.Empty;
+		}
+
+		/// <summary>
+		/// Local x of a cell, chosen so that the cells of a page sit evenly around its centre.
+		/// Rounded to whole units, so a page of two uses -258 and 258.
+		/// </summary>
+		/// <param name="index">position of the cell on its page, from 0</param>
+		/// <param name="cellsOnPage">number of cells the page holds</param>
+		private static float CellX (int index, int cellsOnPage)
+		{
+				return Mathf.Round (CellSpacing * (index - (cellsOnPage - 1) / 2f));
 		}
 
 		private void LoadInfo (object obj)
@@ -86,24 +105,23 @@
 				GameObject containerPrefab = Resources.Load ("Prefab/Charge/GoldContainer") as GameObject;
 				GameObject diamondPrefab = Resources.Load ("Prefab/Charge/DiamondCell") as GameObject;
                   
-					// Page count is the offer count divided by 3 and rounded up, so 7 offers give
-					// 3 pages; pages sit 1694 units apart on x.
-					for (int i = 0; i < (int)Mathf.Ceil( (money.Count) / 3f); i++) {
+					// Page count is the offer count divided by CellsPerPage and rounded up, so 7
+					// offers give 3 pages.
+					int pageCount = Mathf.CeilToInt (money.Count / (float)CellsPerPage);
+					for (int i = 0; i < pageCount; i++) {
 
 						GameObject container = NGUITools.AddChild (grid.gameObject, containerPrefab);
-						container.transform.localPosition = new Vector3 (1694 * i , 0);
-						// n stops at the offer count, so with 7 offers the third page runs m from
-						// 6 to 7 and holds one cell.
-						int n = i * 3 + 3;
-						if (n > money.Count) {
-								n = money.Count;
-						}
+						container.transform.localPosition = new Vector3 (PageWidth * i , 0);
+						// The last page holds only the offers that are left, so with 7 offers the
+						// third page starts at 6 and holds one cell.
+						int first = i * CellsPerPage;
+						int cellsOnPage = Mathf.Min (CellsPerPage, money.Count - first);
 						int j = 0;
-						for (int m=i*3; m<n; m++) {
+						for (int m = first; m < first + cellsOnPage; m++) {
 								GameObject diamond = NGUITools.AddChild (container.gameObject, diamondPrefab);
-								// j runs 0 to 2, giving x values of -515, 0 and 515 around the
-								// page's centre.
-								diamond.transform.localPosition = new Vector3 (515 * j -515, 0);
+								// A full page gives x values of -515, 0 and 515; a single cell
+								// sits at 0.
+								diamond.transform.localPosition = new Vector3 (CellX (j, cellsOnPage), 0);
 								diamond.transform.FindChild ("TopTitle/Label").GetComponent<UILabel> ().text = money [m].MoneyCount + string.Empty;
 								// The bonus block shows only when GiveCount > 0, and the once
 								// badge only when LimitCount > 0.
